The helper tests mostly probe values well inside each range. The points where off-by-one and rounding mistakes usually hide are not pinned at all: zero for the saved-value checker and the epoch conversion, exact hour and day boundaries in time formatting, the first exp of a level, values that sit exactly on a snap step or on the lower tie, and angles already in range or a full turn away. A refactor could break any of these without a test failing. Add boundary cases for these helpers, derived from the behaviour the existing cases already fix.

Most existing cases sit in the middle of each helper's range. The checker test uses 10 and 102, with the long overload only tested past the int range. FormatTime is tested at 3725 and 65 seconds. The level theory has one case on a boundary, 60. Approximate tests the upper tie pair. WrapAngle only sees values outside the range. FromJavaMillis only sees positive offsets. I want to add boundary cases that follow from what the file already fixes, so each new expectation is a consequence of an existing one and not a guess about the implementation.

For the checker, the comment already states the rule, seven times plus 137, and its inverse. Zero is the obvious edge: GetChecker(0) must be 137 and ReverseChecker(137) must be 0. The long overload is only exercised at 3000000000. I also want one value that fits both types, so 10L should give 207L exactly as the int call does, and 207L should reverse to 10L. This pins that the two overloads share the same constants.

For FormatTime, the int form shows hours only when they are nonzero. Hours are unpadded ("1:02:05") and minutes and seconds have two digits ("01:05"). The boundary values follow from that. 3600 must become "1:00:00", because hours reach one and the lower fields are padded zeros. 3599 is 59 minutes and 59 seconds with no hours, so it gives "59:59". 59 seconds gives "00:59". The TimeSpan form shows days only when nonzero and always keeps hours as two digits. So a span of exactly one day gives "1:00:00:00", and 23:59:59 with no days gives "23:59:59". These are the points where a comparison written as >= versus > would show up.

The level cases let me work out the first two level widths. 29 exp is level 1 at 0.967, which is 29 out of 30. 45 is level 2 at exactly 0.5, and 60 opens level 3 at 0. If level 2 started at s, then (45 − s)/(60 − s) = 0.5 gives s = 30. So level 2 spans 30 up to 60. That gives two new rows: 30 must be level 2 at 0, and 59 must be level 2 at 29/30, which rounds to 0.967 at the three decimals the assertion already uses. Today nothing checks that the first exp of level 2 is counted as level 2 rather than as a full level 1. The 60 row checks that only for level 3. I add a short comment above the rows so the derivation is not lost.

For Approximate, the tie rule is only shown on the pair 5 and 10. I add 2.5, which is halfway between 0 and 5 and must snap to 0. Then 2.6 is nearer 5 and must snap up, and 7.4 is nearer 5 and must snap down. Values exactly on a step (0, 5, 10) must come back unchanged. I keep the floats exact or clearly off the midpoint, so float rounding cannot make a case ambiguous. 2.6f is about 2.4 from 5 and 2.6 from 0, so it is not near a tie.

For WrapAngle, the only range end pinned is 180, and only as the result of 540. I add 0, 90, −90 and 180 passed directly, each of which must come back as it is. I also add 360 and −360, which are a full turn either way and must land on 0. If the wrap returns a float, −0 compares equal to 0 under xUnit's default float comparison, so a modulo-based implementation cannot fail this on sign alone. I deliberately leave out −180. The file gives no rule for which end of the range it lands on, and I do not want to invent one.

For FromJavaMillis, zero is the epoch itself. Both the long overload and the string overload must give 1970-01-01 00:00:00 UTC for it. The existing positive cases imply a plain millisecond offset from the epoch. So −1000 should give one second before midnight, 1969-12-31 23:59:59. That case probably relies on the conversion adding milliseconds without rejecting negatives. I believe it does, since the string parse is the only failure the file pins, but this is the one expectation that leans most on the implementation and still has to be checked when it runs.

I considered other boundaries and rejected them. The encoding codec could take an empty string, but I do not want any test to rest on an empty literal. AddReward's output order for names that exist only in the second argument is not derivable from the current cases. GetTimeCostGold's tiers are non-monotonic (1200 costs less than 600), so nothing in between can be inferred. StringToVector3 with bad input first would fit the rule, but it is a parsing case rather than a numeric boundary, and I keep this change to one purpose.

Everything stays inside the existing facts and the level theory. No names change and no existing assertion is loosened. Each new block carries a comment saying why its values follow, in the same style as the comments already there. The test class still starts no game host, because every new call goes to the same pure helpers.

Two examples show what the new lines catch. At 30 exp the current rows say nothing, and the new row fixes level 2 and percent 0. An implementation that used > instead of >= at the threshold would return level 1 at 1.0 and fail. At 3600 seconds the current cases say nothing, and the new assertion fixes "1:00:00". An implementation that added the hours field only above 3600 would print "60:00" and fail.

@@ -21,6 +21,12 @@
 		Assert.Equal(-5, CommonTools.ReverseChecker(102));
 		Assert.Equal(21032252144L, CommonTools.GetChecker(3000000000L));
 		Assert.Equal(3000000000L, CommonTools.ReverseChecker(21032252144L));
+		// Zero maps to the bare offset and back, and the long overload agrees with the int one on
+		// values that fit both types.
+		Assert.Equal(137, CommonTools.GetChecker(0));
+		Assert.Equal(0, CommonTools.ReverseChecker(137));
+		Assert.Equal(207L, CommonTools.GetChecker(10L));
+		Assert.Equal(10L, CommonTools.ReverseChecker(207L));
 	}
 
 	[Fact]
@@ -71,6 +77,13 @@
 		Assert.Equal("01:05", CommonTools.FormatTime(65));
 		Assert.Equal("1:02:03:04", CommonTools.FormatTime(new TimeSpan(1, 2, 3, 4)));
 		Assert.Equal("00:05:06", CommonTools.FormatTime(new TimeSpan(0, 0, 5, 6)));
+		// At the boundaries the higher field appears as soon as it reaches one, with every lower
+		// field padded to two zeros, and one second short of it the short form is still used.
+		Assert.Equal("1:00:00", CommonTools.FormatTime(3600));
+		Assert.Equal("59:59", CommonTools.FormatTime(3599));
+		Assert.Equal("00:59", CommonTools.FormatTime(59));
+		Assert.Equal("1:00:00:00", CommonTools.FormatTime(new TimeSpan(1, 0, 0, 0)));
+		Assert.Equal("23:59:59", CommonTools.FormatTime(new TimeSpan(0, 23, 59, 59)));
 	}
 
 	[Theory]
@@ -86,9 +99,13 @@
 	}
 
 	[Theory]
+	// Level 1 spans 0 to 30 (29 is 29/30) and level 2 spans 30 to 60 (45 is halfway), so the
+	// first exp of a level starts it at 0 and the last one sits at 29/30.
 	[InlineData(0, 1, 0)]
 	[InlineData(29, 1, 0.967)]
+	[InlineData(30, 2, 0)]
 	[InlineData(45, 2, 0.5)]
+	[InlineData(59, 2, 0.967)]
 	[InlineData(60, 3, 0)]
 	[InlineData(1734, 16, 0.993)]
 	public void LevelAndProgressFromExp(int exp, int level, double percent)
@@ -110,6 +127,15 @@
 		Assert.Equal(10, CommonTools.Approximate(11, steps));
 		Assert.Equal(9, CommonTools.Approximate(3, new float[] { 9 }));
 		Assert.Equal(3, CommonTools.Approximate(3, new float[0]));
+		// A value on a step keeps it, and the tie rule holds on every pair, not only the upper one:
+		// 2.5 lies halfway between 0 and 5 and snaps to 0, while anything past a midpoint moves to
+		// the nearer step.
+		Assert.Equal(0, CommonTools.Approximate(0, steps));
+		Assert.Equal(5, CommonTools.Approximate(5, steps));
+		Assert.Equal(10, CommonTools.Approximate(10, steps));
+		Assert.Equal(0, CommonTools.Approximate(2.5f, steps));
+		Assert.Equal(5, CommonTools.Approximate(2.6f, steps));
+		Assert.Equal(5, CommonTools.Approximate(7.4f, steps));
 	}
 
 	[Fact]
@@ -119,6 +145,14 @@
 		Assert.Equal(-90, CommonTools.WrapAngle(270));
 		Assert.Equal(90, CommonTools.WrapAngle(-270));
 		Assert.Equal(180, CommonTools.WrapAngle(540));
+		// Angles already in range come back as they are, 180 included, and a full turn either
+		// way lands on 0.
+		Assert.Equal(0, CommonTools.WrapAngle(0));
+		Assert.Equal(90, CommonTools.WrapAngle(90));
+		Assert.Equal(-90, CommonTools.WrapAngle(-90));
+		Assert.Equal(180, CommonTools.WrapAngle(180));
+		Assert.Equal(0, CommonTools.WrapAngle(360));
+		Assert.Equal(0, CommonTools.WrapAngle(-360));
 	}
 
 	[Theory]
@@ -141,6 +175,10 @@
 		// compared with the UTC result.
 		Assert.Equal(new DateTime(1970, 1, 1, 0, 0, 1, 500), CommonTools.FromJavaMillis(1500L));
 		Assert.Throws<FormatException>(() => CommonTools.FromJavaMillis("abc"));
+		// Zero is the epoch itself in both overloads, and a negative count lies before it.
+		Assert.Equal(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc), CommonTools.FromJavaMillis(0L));
+		Assert.Equal(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc), CommonTools.FromJavaMillis("0"));
+		Assert.Equal(new DateTime(1969, 12, 31, 23, 59, 59, DateTimeKind.Utc), CommonTools.FromJavaMillis(-1000L));
 	}
 
 	[Fact]
